The tree selection handler on the warehouse bill screen repeats the same list-opening steps for incoming bills, outgoing bills and stock info. It also spells out each stock filter twice: the row condition in one place and the status text for the search field further down. A new stock filter can easily get one and miss the other, and the list steps can drift apart. Please restructure it so the shared steps, the "draft still open" test and each stock filter are stated once. Nothing users see should change: same filters, texts and order.

The handler takes a mark from the tree and turns it into a screen. For the three lists it does nearly the same thing each time: store the mark in SelectMarkName, show the list, set SearchString to null and IsRelatedFiltered to false through a dynamic variable, perhaps change the filter, then write LeftFilterKey. That sequence is written out three times, and only the list and the filter step differ between the copies.

The order in that sequence matters, and nothing in the present shape says so. The search is cleared before the filter goes on, and LeftFilterKey is written after it. The setters behind those dynamic members probably react to being assigned, so a copy that swapped two lines could show different rows while still compiling. That is the main reason I want one copy of the sequence.

The stock branch has a second problem. The row condition for NegativeWarehouseInfo, OverWarehouseInfo and UnderWarehouseInfo sits in a switch, while the text for the WarehouseStatus search field sits in three separate if statements after LeftFilterKey is written. Someone who adds a case to the switch gets a working filter and a search field that says nothing about it, and the compiler raises no objection.

The third repetition is the draft test. One check asks whether the active detail is in New mode, and the reselect check asks the opposite with a longer condition that tests the type, tests it again and compares the mode with !=. The two are really one question: is the active screen a detail that is still in New mode? I give that question a private property, IsNewDetailOpen, which returns false for a null active screen or a list.

The long reselect condition reduces cleanly. It returns when the active item is not a detail, or when it is a detail whose mode is not New. That is exactly the negation of "it is a detail and its mode is New". So joining the mark comparison with !IsNewDetailOpen gives the same answer for a list screen (return), an existing bill (return) and a draft (carry on). In the earlier check the active item has already matched one of the two bill detail interfaces, so asking IsNewDetailOpen there gives what the direct mode comparison gives.

For the list sequence I add ShowFilteredList, which takes the mark, the list view model and two delegates: one shows the screen and one applies the filter. The list arrives as object and becomes dynamic inside, so SearchString, IsRelatedFiltered and LeftFilterKey are still bound at run time against the real view model. A view model lacking one of them still throws at the line that sets it.

Passing the screen call as a delegate looks roundabout, and a single parameter of a common list type would be shorter. But ShowScreenInMe is called today with each list's own interface type, and I would have to check which parameter type it accepts before handing it something more general. With a lambda in each branch the call keeps the argument type it has now. The same goes for InfoCollectionViewFilter, which I keep calling directly on each typed property with the same lambda forms, so I need not name its delegate type anywhere.

The delegates are typed as System.Action in full. A bare Action probably clashes with a type of that name in one of the UI libraries in use, and the qualified name costs nothing.

For the stock filters I add ApplyStockFilter, which sets the row condition and returns the status text from the same case. Since the method returns a string, every case has to end by returning something, so whoever adds a filter must decide on its text there and then. A lookup table of marks, conditions and texts is another option, but it would need the delegate type spelled out, and for four marks a switch is easier to read.

I considered having ApplyStockFilter write the WarehouseStatus field itself. That would move the write ahead of LeftFilterKey, whereas today it comes after it. If assigning the key rebuilds the search in some way, the text could be lost. So the method only returns the text, and the stock branch writes it once ShowFilteredList has finished.

Take NegativeWarehouseInfo as an example. Today the switch applies NowQuantity < 0, so a row with -3 passes and a row with 0 does not; then LeftFilterKey becomes NegativeWarehouseInfo, and the first if writes 负库存 to WarehouseStatus. Under the new lines the same condition is applied inside ApplyStockFilter, which returns 负库存; LeftFilterKey is set next, and the text is written to the same field last. The result and the order match.

WarehouseInfoManager shows the other side. Today it clears the filter with null and matches none of the three ifs, so WarehouseStatus is not written. ApplyStockFilter clears the filter and returns null for it, and the null check skips the write. A mark that contains WarehouseInfo but has no case of its own reaches default, keeps the current filter, gets its LeftFilterKey and writes no text, exactly as now. The same holds for the bill lists: AllEnterManager and AllOutManager clear the filter, and other marks change only the key.

One small difference is that the list is read from its property once as an argument, before SelectMarkName is stored, and the dynamic assignments then use that reference. Other calls still read the property. The present lines already read it several times and treat the results as one object, so this relies on nothing new. The SelectMarkName assignment at the start of the sequence stays before the screen is shown, because activation code may look at it.

Tests should pin the sequence and the pairs. With a recording list view model, each stock mark should produce the reset, the filter, LeftFilterKey and then the expected status text, and WarehouseInfoManager should produce no status write. Rows at the edges are worth including: NowQuantity 100 with UpperQuantity 100 is not over, and a null quantity passes none of the three conditions. For reselecting the current mark, a list and an existing bill should leave everything alone, while a detail in New mode should go on to the leave check.

@@ -111,6 +111,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the active screen is a detail in New mode, i.e. a draft is still open.
+        /// </summary>
+        private bool IsNewDetailOpen
+        {
+            get
+            {
+                IDetailViewModel detail = ActiveItem as IDetailViewModel;
+                return detail != null && detail.DetailViewModelMode == DetailViewModelMode.New;
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -132,6 +144,51 @@
         }
 
         /// <summary>
+        /// Runs the steps every list shares, in this order: store the mark, show the screen, reset
+        /// the search, apply the filter, set LeftFilterKey.
+        /// </summary>
+        private void ShowFilteredList(string selectMark, object listViewModel, System.Action showScreen, System.Action applyFilter)
+        {
+            SelectMarkName = selectMark;
+            showScreen();
+            // SearchString, IsRelatedFiltered and LeftFilterKey are set through dynamic and bound
+            // at run time. A view model lacking one of them throws at that line.
+            dynamic dynamicViewModel = listViewModel;
+            dynamicViewModel.SearchString = null;
+            dynamicViewModel.IsRelatedFiltered = false;
+            applyFilter();
+            dynamicViewModel.LeftFilterKey = selectMark;
+        }
+
+        /// <summary>
+        /// Applies the stock filter of the mark and returns the status text that describes it, or
+        /// null when the mark has none. An unknown mark keeps the current filter.
+        /// </summary>
+        private string ApplyStockFilter(string selectMark)
+        {
+            switch (selectMark)
+            {
+                case "WarehouseInfoManager":
+                    InfoListManagerViewModel.InfoCollectionViewFilter(null);
+                    return null;
+                case "NegativeWarehouseInfo":
+                    // Current quantity below zero: -3 passes, 0 does not.
+                    InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity < 0 && x.NowQuantity != null));
+                    return "负库存";
+                case "OverWarehouseInfo":
+                    // Above the upper limit, both values set: 120 of 100 passes, 100 of 100 does not.
+                    InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity > x.UpperQuantity && x.NowQuantity != null && x.UpperQuantity != null));
+                    return "超出库存上限";
+                case "UnderWarehouseInfo":
+                    // Below the lower limit, both values set: 5 with a limit of 10 passes.
+                    InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity < x.LowerQuantity && x.NowQuantity != null && x.LowerQuantity != null));
+                    return "低于库存下限";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// MainBody (TreeView) SelectedItemChanged的响应
         /// </summary>
         /// <param name="e"></param>
@@ -153,7 +210,7 @@
             // kind is already open returns early, so the open draft is kept.
             if (selectMark.StartsWith("NewEnter") && ActiveItem is IEnterWarehouseBillDetailViewModel || selectMark.StartsWith("NewOut") && ActiveItem is IOutWarehouseBillDetailViewModel)
             {
-                if ((ActiveItem as IDetailViewModel).DetailViewModelMode == DetailViewModelMode.New)
+                if (IsNewDetailOpen)
                 {
                     return;
                 }
@@ -161,12 +218,9 @@
 
             // Reselecting the current mark does nothing unless a detail in New mode is open. In
             // that case it falls through, so the user can move from the draft back to the list.
-            if (selectMark == SelectMarkName)
-            {
-                if (!(ActiveItem is IDetailViewModel) || ActiveItem is IDetailViewModel && (ActiveItem as IDetailViewModel).DetailViewModelMode != DetailViewModelMode.New)
-                {
-                    return;
-                }
+            if (selectMark == SelectMarkName && !IsNewDetailOpen)
+            {
+                return;
             }
 
             if (ActiveItem != null && ActiveItem is IDetailViewModel)
@@ -192,24 +246,15 @@
                 }
                 else
                 {
-                    SelectMarkName = selectMark;
-                    ShowScreenInMe(EnterListManagerViewModel);
-                    // SearchString, IsRelatedFiltered and LeftFilterKey are set through dynamic
-                    // and bound at run time. A view model lacking one of them throws at that line.
-                    dynamic dynamicViewModel = EnterListManagerViewModel as dynamic;
-                    dynamicViewModel.SearchString = null;
-                    dynamicViewModel.IsRelatedFiltered = false;
-                    switch (selectMark)
+                    ShowFilteredList(selectMark, EnterListManagerViewModel, () => ShowScreenInMe(EnterListManagerViewModel), () =>
                     {
                         // Only the "All" mark clears the filter. Other incoming marks keep the
                         // current filter and change only LeftFilterKey.
-                        case "AllEnterManager":
+                        if (selectMark == "AllEnterManager")
+                        {
                             EnterListManagerViewModel.InfoCollectionViewFilter(null);
-                            break;
-                        default:
-                            break;
-                    }
-                    dynamicViewModel.LeftFilterKey = selectMark;
+                        }
+                    });
                 }
             }
             else if (selectMark.Contains("Out"))
@@ -221,70 +266,26 @@
                 }
                 else
                 {
-                    SelectMarkName = selectMark;
-                    ShowScreenInMe(OutListManagerViewModel);
-                    dynamic dynamicViewModel = OutListManagerViewModel as dynamic;
-                    dynamicViewModel.SearchString = null;
-                    dynamicViewModel.IsRelatedFiltered = false;
-                    switch (selectMark)
+                    ShowFilteredList(selectMark, OutListManagerViewModel, () => ShowScreenInMe(OutListManagerViewModel), () =>
                     {
                         // As above, only "AllOutManager" clears the filter; other marks just set
                         // LeftFilterKey.
-                        case "AllOutManager":
+                        if (selectMark == "AllOutManager")
+                        {
                             OutListManagerViewModel.InfoCollectionViewFilter(null);
-                            break;
-                        default:
-                            break;
-                    }
-                    dynamicViewModel.LeftFilterKey = selectMark;
+                        }
+                    });
                 }
             }
             else if (selectMark.Contains("WarehouseInfo"))
             {
-                SelectMarkName = selectMark;
-                ShowScreenInMe(InfoListManagerViewModel);
-                dynamic dynamicViewModel = InfoListManagerViewModel as dynamic;
-                dynamicViewModel.SearchString = null;
-                dynamicViewModel.IsRelatedFiltered = false;
-                switch (selectMark)
-                {
-                    case "WarehouseInfoManager":
-                        InfoListManagerViewModel.InfoCollectionViewFilter(null);
-                        break;
-                    case "NegativeWarehouseInfo":
-                        // Keeps rows whose current quantity is below zero, e.g. NowQuantity -3
-                        // passes and 0 does not.
-                        InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity < 0 && x.NowQuantity != null));
-                        break;
-                    case "OverWarehouseInfo":
-                        // Keeps rows above their upper limit when both values are set, e.g.
-                        // NowQuantity 120 with UpperQuantity 100 passes, while 100 with 100 does
-                        // not.
-                        InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity > x.UpperQuantity && x.NowQuantity != null && x.UpperQuantity != null));
-                        break;
-                    case "UnderWarehouseInfo":
-                        // Keeps rows below their lower limit when both values are set, e.g.
-                        // NowQuantity 5 with LowerQuantity 10 passes.
-                        InfoListManagerViewModel.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, WarehouseInfo>(x => x.NowQuantity < x.LowerQuantity && x.NowQuantity != null && x.LowerQuantity != null));
-                        break;
-                    default:
-                        break;
-                }
-                dynamicViewModel.LeftFilterKey = selectMark;
-                // Each stock filter also writes a matching status text into the "WarehouseStatus"
-                // search field, so the search box shows which filter is active.
-                // "WarehouseInfoManager" clears the filter without setting this field.
-                if (selectMark == "NegativeWarehouseInfo")
-                {
-                    InfoListManagerViewModel.SetSearchValue("WarehouseStatus", "负库存");
-                }
-                if (selectMark == "OverWarehouseInfo")
-                {
-                    InfoListManagerViewModel.SetSearchValue("WarehouseStatus", "超出库存上限");
-                }
-                if (selectMark == "UnderWarehouseInfo")
-                {
-                    InfoListManagerViewModel.SetSearchValue("WarehouseStatus", "低于库存下限");
+                string statusText = null;
+                ShowFilteredList(selectMark, InfoListManagerViewModel, () => ShowScreenInMe(InfoListManagerViewModel), () => statusText = ApplyStockFilter(selectMark));
+                // Written last, after LeftFilterKey, so the search box shows which stock filter is
+                // active. "WarehouseInfoManager" has no text and leaves this field alone.
+                if (statusText != null)
+                {
+                    InfoListManagerViewModel.SetSearchValue("WarehouseStatus", statusText);
                 }
             }
             // Stored for every mark that gets this far, including "New…" marks and an empty mark.
